The tutorial's scripted solution does not line up with its hint. Showing a hint removes that move from the list, so the move the player is then allowed to make is the one after the hinted one. With the current four-move script, the last hinted move can never be played. A second swipe made before the next hint appears is also accepted again.

The accepted move should always be exactly the move on screen, and it should be accepted only once. A repeated hint request should re-show the same move instead of skipping it. The arrow keys should work as well as swipes. The sequence should be settable in the inspector, with the current four downward moves as the default.

Right now the solution is a private list of four `MoveDirection.Down` entries filled in `Start`. Two methods read it. `show_current_solution_step` passes `solution_moves[0]` to `solution_manager.set_move_direction` and then calls `RemoveAt(0)`. `moveField` accepts a direction only when the list is non-empty and the direction equals `solution_moves[0]`. Both methods treat index 0 as "the current move", but the first one deletes that move as soon as it is shown. So after a hint appears, index 0 already holds the next move.

Trace the default script, assuming the tutorial shows the first hint before the player moves. That is probably what `TutorialManager` does with its `show_current_solution_step` call. The first show displays Down and leaves three entries, and the swipe Down is accepted against the second entry. After each move, `TutorialFieldManager` calls show again, and each call removes one more entry. When the fourth hint is displayed the list is already empty. `moveField` then sees `Count == 0` and rejects every swipe, so the last hinted move cannot be played.

With a mixed script the off-by-one is more obvious. Take Down then Right. The first show displays Down and leaves [Right]. A Down swipe is rejected and a Right swipe is accepted while the arrow still points down. If the tutorial does not show a hint before the first move, the hint lags one move behind instead. Either way, the shown move and the accepted move do not match.

The root cause is that one list does two jobs: it holds the whole solution, and it marks the player's position in it. I will stop consuming the list and track the position with an index, `current_step`, that starts at -1. `show_current_solution_step` moves the index forward and shows `solution_moves[current_step]`. `moveField` compares against that same element. The hint and the check then read the same entry by construction.

The obvious local fix would be to keep `RemoveAt` and move it from `show_current_solution_step` into `moveField`, so the head is removed when it is played. That fixes the off-by-one, but it leaves a second problem. Between an accepted swipe and the next show, nothing stops another matching swipe from reaching `fieldManager.moveField` again. With four identical Down moves, a fast double swipe would move the field twice and throw the hint out of step. I also want the script to come from the inspector, and a list that empties itself while being played does not fit that.

So besides the index I keep a flag, `waiting_for_move`. It is true while a shown move has not yet been played. `moveField` clears it before calling `set_idle` and `fieldManager.moveField`, so the shown move is accepted exactly once. Clearing it first matters if `TutorialFieldManager` calls `show_current_solution_step` synchronously from inside its own `moveField`. The flag is already false at that point, so the index advances normally.

The flag also changes how a repeated show call behaves. Today, two show calls with no move in between silently skip a step. With the flag, `show_current_solution_step` advances only when no move is pending. If the current move has not been played yet, the call re-displays it. Callers can now refresh the hint without losing a step. If the tutorial calls show exactly once at the start and once after each move, it sees no difference. The task states this change for anyone relying on the skip.

At the end of the script, the index stops at `solution_moves.Count`. A small private helper, `has_current_move`, checks that `current_step` lies in range, and both methods use it. Once the last move has been played, a further show sets the index to `Count`, shows nothing and leaves the flag false. Every swipe is then ignored, matching the old "once the list is empty, nothing is shown". The index never grows past `Count`, so extra show calls are harmless. An empty solution behaves the same: the first show moves the index to 0, which is out of range, and nothing happens.

To make the script configurable, `solution_moves` becomes a public field, so the inspector serializes it. It keeps its empty initializer. The four Down moves are added only when the list is still empty, so scenes that never set a solution keep today's behaviour. I move that filling out of `Start` into `Awake`. Unity runs every `Awake` before any `Start`, so the solution exists before another component's `Start` can ask for the first hint. Under the current code, if `TutorialManager` happened to start first, its show call would find an empty list and display nothing. `fieldManager` is still looked up in `Start`, as before. The field was private, so no other class refers to it, and making it public breaks nothing.

The arrow keys: `Press` already maps the four arrow keys to `moveField`, but `Update` only calls `Swipe`, so `Press` never runs. I call `Press` before `Swipe` each frame. Keyboard input goes through the same `moveField` gate, so it cannot bypass the script. If a key and a swipe arrive in the same frame, the first one accepted clears `waiting_for_move` and the second is ignored.

Several comments become false and need updating. The header describes taking the next move "off the list". The doc on `solution_moves` says it is consumed from index 0. The doc on `show_current_solution_step` says the move is removed. The doc on `moveField` talks about the head of the list. The "hardcoded solution moves!!!" comment becomes a note that the defaults apply only when the inspector list is empty. The `Swipe` documentation and its thresholds stay as they are, since swipe classification is not part of this change.

Tests should pin these cases down. With the default script, four show/swipe-Down rounds are each accepted, and the fourth is no longer rejected. With Down then Right, a Right swipe while Down is shown is rejected, and Down is accepted. A second matching swipe before the next show does not reach the field. Two show calls in a row display the same move and then accept it. After the last move, further shows display nothing and swipes are ignored. An inspector-supplied list is used as-is, and no Down moves are appended to it.

@@ -1,8 +1,9 @@
 /*
- * Reads swipes every frame and passes a direction to the field only if it matches the next
- * scripted move, so the tutorial can only be played along its fixed solution. After each move
- * resolves, show_current_solution_step takes the next move off the list and shows it through the
- * SolutionManager hint.
+ * Reads swipes and the arrow keys every frame and passes a direction to the field only if it
+ * matches the scripted move currently shown, so the tutorial can only be played along its fixed
+ * solution. After each move resolves, show_current_solution_step advances to the next move of
+ * the solution and shows it through the SolutionManager hint. The solution can be set in the
+ * inspector; an empty list falls back to the default solution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,24 +15,39 @@
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
     /// <summary>
-    /// Remaining scripted moves, consumed from index 0.
+    /// The scripted moves in playing order. Set them in the inspector; if the list is left empty,
+    /// the default solution is used. The list is never consumed, moves are tracked by index.
     /// </summary>
-    private List<MoveDirection> solution_moves = new List<MoveDirection>();
+    public List<MoveDirection> solution_moves = new List<MoveDirection>();
+    /// <summary>
+    /// Index of the move that is currently shown, -1 before the first one is shown.
+    /// </summary>
+    private int current_step = -1;
+    /// <summary>
+    /// True while the shown move has not been played yet. Cleared as soon as it is accepted, so a
+    /// second swipe cannot move the field again before the next step is shown.
+    /// </summary>
+    private bool waiting_for_move = false;
+
+	// Fill in the solution before any Start runs, so the first hint can always be shown
+	void Awake () {
+        // Default solution moves, used only when none are set in the inspector
+        if (solution_moves.Count == 0) {
+            solution_moves.Add(MoveDirection.Down);
+            solution_moves.Add(MoveDirection.Down);
+            solution_moves.Add(MoveDirection.Down);
+            solution_moves.Add(MoveDirection.Down);
+        }
+	}
 
 	// Use this for initialization
 	void Start () {
-        // hardcoded solution moves!!!
-        solution_moves.Add(MoveDirection.Down);
-        solution_moves.Add(MoveDirection.Down);
-        solution_moves.Add(MoveDirection.Down);
-        solution_moves.Add(MoveDirection.Down);
-
-
         fieldManager = GameObject.FindWithTag ("Field").GetComponent<TutorialFieldManager> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Press ();
 		Swipe ();
 	}
 
@@ -88,25 +104,38 @@
 	}
 
     /// <summary>
-    /// Shows the move at the head of the list and removes it. Once the list is empty, nothing is
-    /// shown.
+    /// Advances to the next move of the solution and shows it; the list itself stays intact. If
+    /// the shown move has not been played yet, it is shown again instead of being skipped. Once
+    /// the last move has been played, nothing is shown.
     /// </summary>
     public void show_current_solution_step() {
-        // If current solution step is possible check always lowest index of the list
+        // Only advance once the current move was played, and never past the end of the list
+        if (!waiting_for_move && current_step < solution_moves.Count) {
+            current_step++;
+        }
 
-        if (solution_moves.Count > 0) {
-            this.solution_manager.set_move_direction(solution_moves[0]);
-            // Now remove the direction
-            this.solution_moves.RemoveAt(0);
+        if (has_current_move()) {
+            this.solution_manager.set_move_direction(solution_moves[current_step]);
+            waiting_for_move = true;
+        } else {
+            waiting_for_move = false;
         }
     }
 
     /// <summary>
-    /// Only a direction equal to the current head of the list is accepted. The hint is set to idle
-    /// before the field moves.
+    /// True while current_step points at a move of the solution.
+    /// </summary>
+    private bool has_current_move() {
+        return current_step >= 0 && current_step < solution_moves.Count;
+    }
+
+    /// <summary>
+    /// Only the move currently shown is accepted, and only once until the next step is shown.
+    /// The hint is set to idle before the field moves.
     /// </summary>
     void moveField(MoveDirection dir) {
-        if(solution_moves.Count > 0 && dir == solution_moves[0]) {
+        if(waiting_for_move && has_current_move() && dir == solution_moves[current_step]) {
+            waiting_for_move = false;
             this.solution_manager.set_idle();
             fieldManager.moveField(dir);
         }
